Category keyword search fails outright as soon as the local data holds a leaf category directly at the top level, or a leaf whose parent is not stored. One such row is enough to break the search for every keyword. Search should return normal results in both cases: a matching top-level leaf is a result of its own, and a category that cannot be traced up to the top level is left out, including when its parents form a loop. Searching and building the category tree should also stop rereading the full category list at every step. Results that work today must stay the same, order included.

The search starts from the leaves and climbs. For each leaf, FindUpCategoryList puts the leaf in a list, tests its name, and hands the leaf's ParentId to upAllFindCategoryList, which looks up the parent, appends it and calls itself again unless that parent's ParentId is 1. If anything in the chain matched, the whole chain goes into ListCategory, and the tree is then built from the deduplicated chains.

The climb checks for the top too late. It compares the parent's ParentId with 1 only after it has looked the parent up, so it silently assumes that every leaf has at least one stored ancestor. For a leaf whose own ParentId is 1, the method goes looking for a category with id 1. That id is the root marker rather than a real category, so there is probably no such row, and FirstOrDefault gives null.

The null is then appended to the list, and reading parentCate.ParentId throws a NullReferenceException. A leaf whose parent was never stored takes the same path. The damage is wide because every leaf is climbed whether or not it matches: a single odd row ruins the search for all keywords, including keywords that have nothing to do with that row.

There is a rarer third shape. If two categories name each other as parent, the recursion never meets a ParentId of 1 and never runs out of parents, so it continues until the stack overflows, which ends the process. I have no sign that the remote data contains such a loop, but since I am deciding when the climb should stop, I want that decision to be complete.

The other weakness is the amount of rereading. Each step up filters cateSearch.source from the start until it meets the wanted id. FindChildCategoryList has the same habit in the other direction: it goes through the entire source once for the root and once more for every non-leaf it reaches. With 4000 rows and 500 non-leaf categories that is about two million comparisons to build one tree. Both methods really want a keyed lookup, by id going up and by parent id going down.

Take three rows as an example: Gift with id 10, parent 1, a leaf; Shoes with id 2, parent 1; and Boots with id 3, parent 2, a leaf. With the keyword "boot", the present code climbs from Gift first, looks for id 1, finds nothing and throws, so Boots is never reached. With the new loop, the parent id handed in for Gift already equals RootCategoryId, so the chain is Gift alone and does not match. Boots gives the chain Boots, Shoes, which matches and ends at a ParentId of 1. The result is Shoes with Boots as its Child. The keyword "gift" returns Gift on its own, with a null Child because it is a leaf.

Now add Sandals with id 7 and parent 6, where no row has id 6. Today this throws as well. In the new code the climb finds no row for 6 and returns, leaving the chain as Sandals alone with a last ParentId of 6. FindUpCategoryList compares that value with the root id and does not keep the chain, even for the keyword "sandal". This agrees with the normal tree, where rows whose chain never reaches 1 are already left out.

I considered simply returning when the parent is null. That would cure the exception for the top-level leaf, but it would treat a finished chain and a broken one alike, and ListCategory would collect fragments that the tree cannot place. Looking at the ParentId of the last element separates the two cases without a new return value or another ref parameter. That matters because upAllFindCategoryList is public, and I would rather keep its signature as it stands.

I turn the recursion into a loop because the stop conditions then sit together: the root id is reached, the parent is missing, or the parent is already in the chain. The last test uses list.Contains, which is cheap because the list holds only one leaf and its ancestors. In a loop the last ParentId points back into the chain and is not the root, so the same check in FindUpCategoryList discards it.

The id lookup belongs in CategorySearch, because that object already travels through the whole search and owns the source. I build the dictionary on the first lookup, so code that only sets source, keyWrord and ListCategory keeps working unchanged. The one hazard is a stale index if source is assigned again on the same object, so the setter drops it. Changing elements inside the array after the first lookup would not be noticed, and I state that in the comment on the lookup.

Duplicate ids need care. FirstOrDefault takes the first row with a given id, whereas ToDictionary would throw on the second. The index therefore skips an id it already holds, which keeps the first row and so the same parent as today.

For the downward direction I group the rows with ToLookup on ParentId and pass the lookup through the recursion. A lookup keeps elements in source order within each group, so siblings come out in the order the present foreach gives them. A parent id without children yields an empty sequence, so a non-leaf with no children still gets an empty array. Leaves still get null. The tree order after a search still follows the order of the kept chains, because Distinct and the order in which chains are appended do not change.

Callers need no change. The category selection view model asks for the local list with and without a refresh and passes a keyword to GetLocalCategoryKeyWordList, and those signatures stay as they are. I also put the root id in one named constant, since the climb, the check on the finished chain and the tree builder must all agree on it.

Tests should pin the three-row example for "boot" and "gift", the missing parent, and two categories that are each other's parent, where the search must finish without keeping them. It is also worth checking that two leaves under one parent produce that parent once, that siblings keep their source order, that a repeated id resolves to its first row, and that assigning a new source to a used CategorySearch makes lookups read the new rows.

@@ -4,7 +4,9 @@
  * GetLocalShopCategoryList downloads and saves when nothing is stored locally or a refresh is
  * asked for. Otherwise it reads the local rows and links them into a tree starting below parent id
  * 1. Keyword search walks each leaf up its parent chain and keeps the whole chain when any name in
- * it contains the keyword, then builds the tree from the kept nodes. Instances are shared per shop
+ * it contains the keyword and the chain ends directly below parent id 1, then builds the tree from
+ * the kept nodes. Parents are looked up by id and children by parent id, so neither direction
+ * scans the full list at every step. Instances are shared per shop
  * through CreateInstance.
  */
 #region
@@ -26,6 +28,11 @@
 {
     public class ProductCategoryBLL
     {
+        /// <summary>
+        /// The ParentId of every top-level category. Chains end here and trees start here.
+        /// </summary>
+        private const long RootCategoryId = 1L;
+
         private IProductCategoryDAL _dal;
         private ProductAPI _productCategoryAPI;
         /// <summary>
@@ -126,7 +133,7 @@
             {
                 // Top-level categories are those whose ParentId is 1; rows whose chain never
                 // reaches 1 are left out of the tree.
-                return this.FindChildCategoryList(source, 1L);
+                return this.BuildCategoryTree(source);
             }
 
             // An empty array, not null, when nothing is stored locally.
@@ -134,34 +141,43 @@
         }
 
         /// <summary>
-        /// Recursively gathers the items whose ParentId equals parentId, scanning the whole source
-        /// at each level. It sets Child on the source objects themselves, so a later call
-        /// overwrites the links. Leaves get a null Child, and a non-leaf with no children gets an
-        /// empty array. Example: A(id 2, parent 1) and leaf B(id 3, parent 2) give [A], with
-        /// A.Child = [B] and B.Child = null.
-        /// </summary>
-        private ProductCategory[] FindChildCategoryList(List<ProductCategory> source, long parentId)
-        { 
-            var result = new List<ProductCategory>();
-
-            foreach (var item in source)
-            {
-                if (item.ParentId == parentId)
-                {
-                    if (item.IsLeaf)
-                    {
-                        item.Child = null;
-                    }
-                    else
-                    {
-                        item.Child = this.FindChildCategoryList(source, item.CategoryId);
-
-                    }
-                    result.Add(item);
-                }
-            }
-
-            return result.ToArray();
+        /// Groups the flat source by ParentId once, then links the rows into a tree that starts
+        /// below the root id. Siblings keep the order they have in the source, and rows whose
+        /// chain never reaches the root are left out.
+        /// </summary>
+        private ProductCategory[] BuildCategoryTree(IEnumerable<ProductCategory> source)
+        {
+            ILookup<long, ProductCategory> childrenByParent =
+                source.ToLookup<ProductCategory, long>(m => m.ParentId);
+
+            return this.FindChildCategoryList(childrenByParent, RootCategoryId);
+        }
+
+        /// <summary>
+        /// Takes the items grouped under parentId and recurses into each non-leaf among them. It
+        /// sets Child on the source objects themselves, so a later call overwrites the links.
+        /// Leaves get a null Child, and a non-leaf with no children gets an empty array.
+        /// Example: A(id 2, parent 1) and leaf B(id 3, parent 2) give [A], with A.Child = [B] and
+        /// B.Child = null.
+        /// </summary>
+        private ProductCategory[] FindChildCategoryList(ILookup<long, ProductCategory> childrenByParent, long parentId)
+        {
+            // A parent id without any rows yields an empty group, not an exception.
+            var result = childrenByParent[parentId].ToArray();
+
+            foreach (var item in result)
+            {
+                if (item.IsLeaf)
+                {
+                    item.Child = null;
+                }
+                else
+                {
+                    item.Child = this.FindChildCategoryList(childrenByParent, item.CategoryId);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -208,7 +224,7 @@
             cateSearch.ListCategory = new List<ProductCategory>();
             // Only local data is searched. The matching chains are deduplicated, then rebuilt into
             // a tree from root id 1.
-            return this.FindChildCategoryList(this.FindUpCategoryList(cateSearch, leafSource), 1L);
+            return this.BuildCategoryTree(this.FindUpCategoryList(cateSearch, leafSource));
         }
 
         
@@ -217,7 +233,9 @@
         /// chain to ListCategory when any member matches. Example: leaf "Boots" under "Men" under
         /// "Shoes". Keyword "boot" matches the leaf and keyword "shoe" matches an ancestor, and
         /// either way all three are kept. Shared ancestors are appended once per matching leaf, and
-        /// Distinct with default equality removes the repeats.
+        /// Distinct with default equality removes the repeats. A leaf directly below the root is a
+        /// chain of its own. A chain that never reaches the root is not kept, because the tree has
+        /// no place for it.
         /// </summary>
         public List<ProductCategory> FindUpCategoryList(CategorySearch cateSearch, List<ProductCategory> isleafSource)
         {
@@ -229,7 +247,9 @@
                     list.Add(l);
                     bool isContain = containKeyword(cateSearch, l);
                     upAllFindCategoryList(cateSearch, l.ParentId, ref list, ref isContain);
-                    if (isContain)
+                    // The last entry has the root as its parent only when the climb was completed.
+                    bool reachesRoot = list[list.Count - 1].ParentId == RootCategoryId;
+                    if (isContain && reachesRoot)
                     {
                         cateSearch.ListCategory.AddRange(list);
                     }
@@ -262,7 +282,7 @@
         }
 
         /// <summary>
-        /// 递归包含关键字分类的所有父分类
+        /// 逐级向上收集所有父分类，到达顶级、父分类缺失或出现循环时停止
         /// </summary>
         /// <param name="cateSearch"></param>
         /// <param name="parentId"></param>
@@ -270,21 +290,27 @@
         /// <param name="isContain"></param>
         public void upAllFindCategoryList(CategorySearch cateSearch, long parentId, ref List<ProductCategory> list, ref bool isContain)
         {
-            // Looks up the parent by id in the full source and appends it. Recursion stops after
-            // adding the category whose ParentId is 1, so the chain ends at the top level and
-            // never includes id 1 itself.
-            var parentCate = cateSearch.source.Where(m => m.CategoryId == parentId).FirstOrDefault();
-
-            list.Add(parentCate);
-            // Once a match is found, names further up are not tested, but the chain is still
-            // completed.
-            if (!isContain)
-            {
-                isContain = containKeyword(cateSearch, parentCate);
-            }
-            if (parentCate.ParentId != 1L)
-            {
-                upAllFindCategoryList(cateSearch, parentCate.ParentId, ref list, ref isContain);
+            // Climbs one parent at a time. The root id is tested before any lookup, so it is never
+            // added itself and a leaf directly below it has no parents to collect.
+            long currentId = parentId;
+            while (currentId != RootCategoryId)
+            {
+                ProductCategory parentCate = cateSearch.FindCategory(currentId);
+                // A parent that is not stored, or that is already in the chain, means the root
+                // cannot be reached. The ParentId of the last entry then differs from the root id.
+                if (parentCate == null || list.Contains(parentCate))
+                {
+                    return;
+                }
+
+                list.Add(parentCate);
+                // Once a match is found, names further up are not tested, but the chain is still
+                // completed.
+                if (!isContain)
+                {
+                    isContain = containKeyword(cateSearch, parentCate);
+                }
+                currentId = parentCate.ParentId;
             }
         }
 
@@ -315,9 +341,54 @@
     /// </summary>
     public class CategorySearch
     {
-        public ProductCategory[] source { get; set; }
+        private ProductCategory[] _source;
+        private Dictionary<long, ProductCategory> _categoriesById;
+
+        /// <summary>
+        /// The flat rows in which parents are looked up. Assigning new rows drops the index built
+        /// from the previous ones.
+        /// </summary>
+        public ProductCategory[] source
+        {
+            get { return _source; }
+            set
+            {
+                _source = value;
+                _categoriesById = null;
+            }
+        }
         public string keyWrord { get; set; }
 
         public List<ProductCategory> ListCategory { get; set; }
+
+        /// <summary>
+        /// Finds a category of the source by its id, or null when it is not there. The index is
+        /// built on the first call, so later changes inside the same array are not noticed.
+        /// </summary>
+        internal ProductCategory FindCategory(long categoryId)
+        {
+            if (_categoriesById == null)
+            {
+                _categoriesById = IndexById(_source);
+            }
+
+            ProductCategory category;
+            _categoriesById.TryGetValue(categoryId, out category);
+            return category;
+        }
+
+        private static Dictionary<long, ProductCategory> IndexById(ProductCategory[] rows)
+        {
+            var index = new Dictionary<long, ProductCategory>(rows.Length);
+            foreach (var row in rows)
+            {
+                // The first row wins when an id occurs more than once.
+                if (!index.ContainsKey(row.CategoryId))
+                {
+                    index.Add(row.CategoryId, row);
+                }
+            }
+            return index;
+        }
     }
 }
